The orthographic camera always clips depth to a fixed range of 0.01 to 100. There is no way to choose a different range, either when the camera is created or later. A scene whose sprites sit at the camera's own depth, behind it, or further than 100 units away cannot be framed without moving the camera. The camera should let callers pick the near and far clip distances, at construction and at runtime. A resize must keep the chosen range. Existing callers must keep today's range by default. A range whose near value is not below its far value should be rejected.

Today the four-argument SetProjectionMatrix builds the projection with Matrix4x4.CreateOrthographicOffCenter and hard-codes 0.01f and 100.0f as the near and far planes. Every other path goes through that method: the constructor, the aspect/zoom overload, and the aspect-only overload that reuses the construction zoom. So no caller can ever get a different depth range. The comment above the call even says so: only depths between 0.01 and 100 stay inside the view volume.

That is a real limitation for a 2D engine. System.Numerics computes M33 as 1/(near - far) and M43 as near/(near - far). With the fixed values, M33 is 1/(-99.99), about -0.010001, and M43 is 0.01/(-99.99), about -0.0001. A point at view-space z of 0 lands at a depth of about -0.0001. That is just outside a 0..1 depth range, so whether it survives probably depends on how the renderer clips. If I allow near -10 and far 10, M33 becomes 1/(-20) = -0.05 and M43 becomes -10/-20 = 0.5. The same point then sits at depth 0.5, comfortably inside the volume, and layered sprites can use z on either side of it.

The camera needs to remember its clip planes. It also needs to remember the left, right, bottom and top bounds it was last given. Otherwise changing the planes later would have no bounds to rebuild from. I store those four bounds in private fields. The four-argument SetProjectionMatrix only records them and calls a private UpdateProjectionMatrix. That helper owns the single CreateOrthographicOffCenter call, now using NearPlane and FarPlane, and then runs RecalculateViewMatrix as before. Because the aspect-only overload and the aspect/zoom overload both end in the four-argument one, a resize in the sprite renderer keeps whatever planes the camera has. The controller's direct calls with explicit bounds keep them too.

Another option is to add near and far parameters to the four-argument SetProjectionMatrix. I reject that: every resize path would then have to thread the planes through, and forgetting once would silently reset them. The planes are a property of the camera, not of one projection call. So I expose them as NearPlane and FarPlane with public getters and private setters, and add one public method, SetClipPlanes, that changes both at once. Setting them separately through two setters would let the pair pass through an invalid state between the two assignments. That happens, for example, when moving both planes past each other.

The constructor gains two optional parameters, nearPlane defaulting to 0.01f and farPlane defaulting to 100.0f. It assigns them before calling SetProjectionMatrix, because that call now reads them. Existing constructions, such as one passing the window aspect ratio and 3.0f, or one passing 320f / 240f and 2, compile unchanged and produce exactly the matrix they produce today. The test that compares M22 to M11 is unaffected, since those entries depend only on the left/right and bottom/top bounds. ZoomLevel stays get-only and is untouched.

Validation has one edge. If near equals far, the projection divides by zero and M33 becomes infinite. A near greater than far flips the depth direction, which is almost certainly a mistake. Negative near values are fine for an orthographic projection and must stay allowed. I test with !(nearPlane < farPlane) rather than nearPlane >= farPlane so that NaN is rejected as well. On failure I follow the file's existing pattern from RecalculateViewMatrix: log with Debug.LogError and throw an ArgumentException with the same text. The check runs before any field is assigned, both in the constructor and in SetClipPlanes. A rejected call therefore leaves the camera's previous planes and matrices intact.

There is one ordering subtlety. In the constructor the planes must be valid before the first projection is built, so validation comes first there too. In SetClipPlanes the bounds fields are already populated by the constructor's SetProjectionMatrix call, so rebuilding from them is safe.

The comment about depths 0.01 to 100 would become false, so I move it into UpdateProjectionMatrix and phrase it in terms of NearPlane and FarPlane. I also extend the constructor's summary to mention the new parameters and their defaults, and document SetClipPlanes with its rule that near must be strictly below far.

A test should pin down several things. A default-constructed camera still yields M33 of about -0.010001 and M43 of about -0.0001. SetClipPlanes(-10, 10) yields M33 of -0.05 and M43 of 0.5 in the view-projection matrix while the camera sits at the origin unrotated. Calling SetProjectionMatrix(aspectRatio) afterwards keeps those depth terms. SetClipPlanes(5, 5) and a constructor given near 10 and far 1 throw ArgumentException, and the former leaves NearPlane and FarPlane at their earlier values.

@@ -6,16 +6,24 @@
 
 public class OrtographicCamera : ICamera {
    private Vector3 position;
+   private float left;
+   private float right;
+   private float bottom;
+   private float top;
    private Matrix4x4 projectionMatrix;
    private float rotation;
    private Matrix4x4 viewMatrix;
       
    /// <summary>
    /// The view spans -aspect*zoom to aspect*zoom in x and -zoom to zoom in y; aspect 1.5 and zoom 2
-   /// give x -3..3 and y -2..2.
+   /// give x -3..3 and y -2..2. Depth is clipped to nearPlane..farPlane, 0.01 to 100 by default;
+   /// nearPlane must be strictly less than farPlane.
    /// </summary>
-   public OrtographicCamera(float aspectRatio, float zoomLevel = 1.0f) {
+   public OrtographicCamera(float aspectRatio, float zoomLevel = 1.0f, float nearPlane = 0.01f, float farPlane = 100.0f) {
+      ValidateClipPlanes(nearPlane, farPlane);
       this.ZoomLevel = zoomLevel;
+      this.NearPlane = nearPlane;
+      this.FarPlane = farPlane;
       SetProjectionMatrix(-aspectRatio*zoomLevel, aspectRatio*zoomLevel, -zoomLevel, zoomLevel);
    }
 
@@ -36,13 +44,19 @@
    }
 
    public float ZoomLevel { get; }
+
+   public float NearPlane { get; private set; }
+
+   public float FarPlane { get; private set; }
       
    public Matrix4x4 ViewProjectionMatrix { get; private set; }
 
    public void SetProjectionMatrix(float left, float right, float bottom, float top) {
-      // Only depths between 0.01 and 100 stay inside the view volume.
-      projectionMatrix = Matrix4x4.CreateOrthographicOffCenter(left, right, bottom, top, 0.01f, 100.0f);
-      RecalculateViewMatrix();
+      this.left = left;
+      this.right = right;
+      this.bottom = bottom;
+      this.top = top;
+      UpdateProjectionMatrix();
    }
 
    public void SetProjectionMatrix(float aspectRatio, float zoomLevel) {
@@ -54,6 +68,30 @@
    /// </summary>
    public void SetProjectionMatrix(float aspectRatio) {
       SetProjectionMatrix(aspectRatio, ZoomLevel);
+   }
+
+   /// <summary>
+   /// Changes the depth range the camera keeps while keeping the current left, right, bottom and
+   /// top bounds. nearPlane must be strictly less than farPlane; negative values are allowed.
+   /// </summary>
+   public void SetClipPlanes(float nearPlane, float farPlane) {
+      ValidateClipPlanes(nearPlane, farPlane);
+      NearPlane = nearPlane;
+      FarPlane = farPlane;
+      UpdateProjectionMatrix();
+   }
+
+   private void UpdateProjectionMatrix() {
+      // Only depths between NearPlane and FarPlane stay inside the view volume.
+      projectionMatrix = Matrix4x4.CreateOrthographicOffCenter(left, right, bottom, top, NearPlane, FarPlane);
+      RecalculateViewMatrix();
+   }
+
+   private static void ValidateClipPlanes(float nearPlane, float farPlane) {
+      if (!(nearPlane < farPlane)) {
+         Debug.LogError("Near clip plane must be less than far clip plane");
+         throw new ArgumentException("Near clip plane must be less than far clip plane");
+      }
    }
 
    /// <summary>
